Date fields on the page canvas only accept a fully typed date. Filling in today's date, or a date a few days or weeks from now, means typing it out in full. Words such as "vandaag" or "morgen", or a jump like "+3", are rejected with the "Geen geldige datum" notice. Date fields should also accept a few shortcut words and signed offsets from today, in Dutch and English. The result should be written in the field's own date format. The field context menu should also be able to put today's date into a date field in one click.

When an edit box closes with apply, SluitVeldVak sends the text through MaakOp. For a format that starts with "datum:", MaakOp hands the trimmed text to LeesDatum. If that returns false, MaakOp returns false and SluitVeldVak shows the "Geen geldige datum" notice and keeps the old value. LeesDatum tries two fixed format lists under the current culture, nl-NL and en-US. After that it does a free DateTime.TryParse in nl-NL or en-US, depending on maandEerst. Every pattern in those lists needs digits or month names, so a word like "vandaag", "today" or "morgen" matches none of them. A signed count such as "+3" or "-2w" does not match either. The free parse does not know those words, so all of this input is rejected today.

The gap matters most for dates relative to today: an invoice date, a signing date, a deadline two weeks out. The user has to work out and type the full date, while the field already knows its output format and can do the arithmetic.

I want the shortcut check to happen inside date reading, not as a special case in SluitVeldVak. That way every caller of MaakOp gets it. One caller outside the canvas already calls MaakOp with "datum:dd-mm-yyyy" to normalise a typed value, so it picks up the shortcuts without any change. The natural spot is the start of LeesDatum. It tries a new helper, LeesSnelDatum, with DateTime.Today. If that succeeds it returns at once. Otherwise it carries on exactly as before. Putting the check first is safe because none of the accepted shortcut shapes can succeed under the present lists or the free parse. So input that is read today is never read differently.

LeesSnelDatum accepts two shapes. The first is a fixed word, looked up case-insensitively in a small static dictionary. "vandaag", "nu", "today" and "now" mean today. "morgen" and "tomorrow" mean plus one day, "overmorgen" plus two, "gisteren" and "yesterday" minus one, "eergisteren" minus two. The dictionary uses StringComparer.OrdinalIgnoreCase, the same style as the font cache at the bottom of the partial class. The second shape is a leading '+' or '-', a count of one to four ASCII digits, and an optional unit letter. The unit is d for days, w for weeks, m for months, and j or y for years; without a letter it means days. Any other letter rejects the input, and LeesDatum then falls through to the normal parsing, which fails as before.

I check the digits by hand with a range test instead of char.IsDigit. char.IsDigit would accept other Unicode digit forms that the invariant int.TryParse does not take. A count of four digits or fewer keeps the numbers sane. Even so, 9999 years forward runs past DateTime.MaxValue, and AddYears throws ArgumentOutOfRangeException in that case. The helper catches exactly that exception and returns false, so the user gets the usual invalid-date notice instead of a crash. AddMonths clamps the day on its own, so "-1m" typed on 31 March gives the last day of February. I think that is the result a user expects.

A leading minus could clash with input that is already valid. "-4-3-2024" starts with '-', but the part after the sign contains dashes, so the digit test fails. The helper returns false and the old path runs unchanged. A bare "+" or "-", or a sign followed only by a unit letter, leaves an empty count and is rejected too. Because LeesDatum gets the trimmed text from MaakOp, I still trim in the helper as well, so it does not depend on the caller.

The value comes from DateTime.Today, which is midnight. The time part therefore plays no role when MaakOp formats the date with NetDatum. The write step is unchanged: MaakOp still uses the current culture and the swapped m/M pattern. A shortcut is stored exactly like a typed date.

Here is an example. Take a field with format "datum:dd-mm-yyyy" and suppose today is 14 March 2025. Typing "vandaag" now fails every TryParseExact and the free parse, so MaakOp returns false and the notice appears. After the change LeesSnelDatum returns 14 March 2025 and MaakOp writes "14-03-2025". Typing "+2w" now fails the same way. After the change it yields 28 March, written as "28-03-2025". Typing "4-3-2024" ends in the same place before and after, because the helper rejects it and the fixed lists read it as before.

For the one-click path I add a "Vandaag invullen" item to the field context menu, right after "Invullen". It carries the translation key ui2_field_today with a Dutch fallback, like the other entries. It shows under the same condition as "Invullen", a fillable text field, plus the extra check that the field's Opmaak starts with "datum:". That check lives in a small static IsDatumVeld that also guards against a missing Info or an empty Opmaak.

The click handler is VulVandaagIn. It first calls SluitVeldVak(toepassen: true), as NeemVeldOver does, so text already typed in an open box is applied and not lost. It then formats through MaakOp with "vandaag" as input. Going through MaakOp, instead of formatting DateTime.Today directly, keeps one conversion path: if MaakOp's date handling ever changes, the menu item follows. The result is written only when it differs from veld.Info.Waarde and InvullenToegestaan allows it, wrapped in MetBehoudVanScroll. That is the same guard and wrapping SluitVeldVak uses, so the header's claim that every document change is wrapped in MetBehoudVanScroll stays true.

There is one subtle case. The VeldTreffer is captured when the menu opens. If the open box belonged to the same field and SluitVeldVak has just written it, Waarde may be stale. In the worst case that costs one redundant write, or skips the write when the stale Waarde already equals today's date. That is acceptable.

Two comments need updating. The file header says how MaakOp reads input, so it gains a sentence on the date shortcuts and the menu item. The datum branch of MaakOp gets a short note next to the LeesDatum call that shortcuts are read relative to today. The SluitVeldVak notice text stays as it is, because its translation keys are shared and the task does not ask to change them.

A test should call MaakOp through a date format and pin down the following. Each dictionary word, in mixed case, gives the right offset from DateTime.Today. "+3", "+3d", "-1w", "+1m", "-1j" and "+1y" give the expected dates. "+", "-x", "+12345" and "+3q" still return false. "+9999j" returns false instead of throwing. "-4-3-2024", "4-3-2024" and "March 4, 2024" keep their current results under both day-first and month-first formats. Number formats are not touched, so existing "getal:" cases should pass unchanged.

@@ -4,6 +4,8 @@
  * field context menu. Text from the edit box passes through SluitVeldVak, which calls MaakOp.
  * MaakOp reads the input with LeesDatum or LeesGetal and writes it with NetDatum or a number
  * format. The result is stored only when it differs from the current value and filling is allowed.
+ * LeesDatum also accepts shortcuts relative to today, such as "vandaag", "morgen" or "+3w", and the
+ * field context menu can put today's date into a date field in one click.
  * VeldHover sets _veldHover, which VeldenTeken reads to outline the hovered field. Every document
  * change in this code is wrapped in MetBehoudVanScroll.
  */
@@ -42,6 +44,8 @@
                 // month-first, "4-3-2024" reads as April 3; with day-first it reads as 4 March.
                 bool maandEerst = acro.TrimStart().StartsWith("m");
                 DateTime d;
+                // Shortcut words ("vandaag", "today", "morgen") and signed offsets ("+3", "-2w",
+                // "+1m") are read relative to today before the fixed notations are tried.
                 if (!LeesDatum(t, maandEerst, out d)) return false;
                 // The result is written in the current culture, so separators in the converted
                 // format follow that culture's rules.
@@ -89,6 +93,9 @@
 
         private static bool LeesDatum(string tekst, bool maandEerst, out DateTime d)
         {
+            // Snelinvoer gaat voor; geen van die vormen is een geldige vaste of vrije notatie,
+            // dus wat nu al gelezen wordt, blijft hetzelfde gelezen.
+            if (LeesSnelDatum(tekst, DateTime.Today, out d)) return true;
             var nl = System.Globalization.CultureInfo.GetCultureInfo("nl-NL");
             var us = System.Globalization.CultureInfo.GetCultureInfo("en-US");
             string[] dagMaand = { "d-M-yyyy", "d/M/yyyy", "d.M.yyyy", "d-M-yy", "d/M/yy", "d.M.yy",
@@ -107,6 +114,61 @@
                 System.Globalization.DateTimeStyles.AllowWhiteSpaces, out d);
         }
 
+        // Snelinvoer voor datumvelden: een woord voor een dag rond vandaag, in dagen vanaf vandaag.
+        private static readonly Dictionary<string, int> _datumWoorden = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "vandaag", 0 }, { "nu", 0 }, { "today", 0 }, { "now", 0 },
+            { "morgen", 1 }, { "tomorrow", 1 }, { "overmorgen", 2 },
+            { "gisteren", -1 }, { "yesterday", -1 }, { "eergisteren", -2 }
+        };
+
+        // Leest een woord uit _datumWoorden of een sprong vanaf vandaag: een teken, één tot vier
+        // cijfers en eventueel een eenheid d (dagen), w (weken), m (maanden) of j/y (jaren).
+        // Voorbeelden: "+3" is over drie dagen, "-2w" twee weken terug, "+1m" over een maand.
+        private static bool LeesSnelDatum(string tekst, DateTime vandaag, out DateTime d)
+        {
+            d = vandaag;
+            string t = (tekst ?? "").Trim();
+            if (t.Length == 0) return false;
+            int dagen;
+            if (_datumWoorden.TryGetValue(t, out dagen))
+            {
+                d = vandaag.AddDays(dagen);
+                return true;
+            }
+            if (t[0] != '+' && t[0] != '-') return false;
+            char eenheid = 'd';
+            string getal = t.Substring(1).Trim();
+            if (getal.Length > 0 && char.IsLetter(getal[getal.Length - 1]))
+            {
+                eenheid = char.ToLowerInvariant(getal[getal.Length - 1]);
+                getal = getal.Substring(0, getal.Length - 1).Trim();
+            }
+            // Alleen gewone cijfers; "-4-3-2024" valt hier af en gaat naar de vaste notaties.
+            int n;
+            if (getal.Length == 0 || getal.Length > 4 || !getal.All(c => c >= '0' && c <= '9')
+                || !int.TryParse(getal, out n)) return false;
+            if (t[0] == '-') n = -n;
+            try
+            {
+                switch (eenheid)
+                {
+                    case 'd': d = vandaag.AddDays(n); return true;
+                    case 'w': d = vandaag.AddDays(7 * n); return true;
+                    case 'm': d = vandaag.AddMonths(n); return true;      // dag wordt zo nodig afgekapt
+                    case 'j':
+                    case 'y': d = vandaag.AddYears(n); return true;
+                    default: return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Buiten het bereik van DateTime: gewoon geen geldige datum.
+                d = vandaag;
+                return false;
+            }
+        }
+
         private static bool LeesGetal(string tekst, int sep, out decimal g)
         {
             var ruw = new System.Text.StringBuilder();
@@ -198,6 +260,23 @@
             _overlay.Select(obj);
             WerkContextBalkBij();
             Invalidate();
+        }
+
+        private static bool IsDatumVeld(DocumentController.VeldTreffer veld)
+        {
+            return veld != null && veld.Info != null && !string.IsNullOrEmpty(veld.Info.Opmaak)
+                && veld.Info.Opmaak.StartsWith("datum:");
+        }
+
+        // Werk: zet de datum van vandaag in de opmaak van het veld, zonder invulvak
+        private void VulVandaagIn(DocumentController.VeldTreffer veld)
+        {
+            // Net als bij NeemVeldOver: een open invulvak eerst toepassen, zodat niets verloren gaat.
+            SluitVeldVak(toepassen: true);
+            string op;
+            if (!IsDatumVeld(veld) || !MaakOp(veld.Info.Opmaak, "vandaag", out op)) return;
+            if (op != veld.Info.Waarde && InvullenToegestaan(veld))
+                MetBehoudVanScroll(() => _doc.VulVeldIn(veld.Sleutel, op));
         }
 
         // Werk: een veld van het formulier met de muis eroverheen licht op het werkveld op
@@ -318,6 +397,9 @@
             var menu = new ContextMenuStrip();
             if (veld.Invulbaar && veld.Info.Soort == "tekst")
                 menu.Items.Add(TekstFlyout.Vertaal("ui2_field_fill", "Invullen"), null, (s, e) => BeginInvullen(veld, false));
+            // Werk: een datumveld krijgt in één klik de datum van vandaag, in zijn eigen opmaak
+            if (veld.Invulbaar && veld.Info.Soort == "tekst" && IsDatumVeld(veld))
+                menu.Items.Add(TekstFlyout.Vertaal("ui2_field_today", "Vandaag invullen"), null, (s, e) => VulVandaagIn(veld));
             // Werk: het formulierveld wordt een eigen object, dat vrij verhuist en mag overlappen
             menu.Items.Add(TekstFlyout.Vertaal("ui2_field_move", "Veld verplaatsen of op maat maken"), null, (s, e) => NeemVeldOver(veld));
             // The icon is 16 px at 96 DPI and scales with it; at 144 DPI it is 24 px, and it never
